When a surface has no Validator, nothing stops a requested move from pushing it right through the surface opposite. The neighbouring planes then shrink to nothing or turn inside out, and the feasibility check still says the surface can move. We want an optional per-surface minimum size for neighbouring planes, in scene units and settable in the inspector. Requested moves and feasibility checks should honour it, with or without a Validator. It must be off by default, and a room that is already too small must still be able to grow. Unvalidated moves stay unrestricted.

Both request methods work by moving first and judging afterwards. RequestMoveSurfaceByDelta applies the delta and undoes it only when Validator is set and ValidateMove returns false. RequestPushPullSurface does the same behind `Validator != null && validateMove`. With no Validator, the first keeps any move at all, and the second returns true whatever the move did to the room. The surface itself has no notion of "too far", even though its own moves are what resize its neighbours.

A limit could be written as another IMovementConstraintDelegate, but there is only one Validator slot, so a room that already uses it would have to combine the two rules somewhere else. The size of the adjacent planes is also something this class can read directly, since adjacentSurfaces and each plane's localScale are at hand. I therefore make it a plain public float on the surface, in the same spirit as the other inspector settings, with zero meaning no limit. Zero as the default keeps existing scenes as they are: the measuring helper then skips the neighbours entirely and returns float.MaxValue, which the acceptance test always passes.

The axis needs care. A side wall stretches its neighbours along local x, and a floor or ceiling stretches them along local z. A back or front wall stretches floor and ceiling along z but side walls along x. I expect the adjacency update to use exactly this mapping, and that is worth checking against it, because measuring the wrong axis would make the limit silently useless. Multiplying the scale by UNITY_PLANEUNITS_PER_SCENE_UNIT turns it into a length, because Unity's plane is ten units wide at scale 1.

Take a left wall with no Validator whose floor has scale.x 0.3, so it is 3 units wide, and a requested delta.x of 5. Today the move stands, and assuming the neighbour loses a tenth of scale per unit moved, the floor ends at scale.x -0.2, a width of -2. With the limit at 1, the measured size after the move is -2, which is below 1 and below the previous 3, so the negated delta is applied and the wall goes back. A delta.x of 1.5 leaves 1.5 units and is kept in both cases.

A bare "size must reach the limit" rule would trap a room that starts too small. With a floor 0.5 wide and a limit of 1, pulling the left wall outward by 0.2 gives 0.7, still under the limit, and would be refused although it helps. So I take the smallest neighbour size before the move and refuse only when the new size is both under the limit and smaller than before. The same rule lets a zero delta through.

ValidateMove still runs first after every checked move, so an existing Validator is consulted as often as it is now, and its refusal still wins. In RequestPushPullSurface the check depends only on validateMove. With no Validator and no limit it accepts, and a dontActuallyMove call still moves the surface back and returns true, as today. Passing validateMove false skips the limit as well, because that argument already means that nothing is checked.

One effect reaches listeners. UIWallMoverComponent subscribes to OnSurfaceVisibilityChanged, and isMoveable comes from a one-unit probe. Once a limit is set, a surface whose inward probe would cross it is reported as not moveable, so the delegate's comment has to mention the limit. The RequestPushPullSurface summary also has to stop claiming that a missing Validator means no check. A refused move is undone whole, not clamped, so a large step can leave a gap before the limit; that matches how a Validator refusal behaves.

Tests should pin the default of zero with an oversized move, the refusal and full restoration with a limit, the outward move from an undersized room, and a probe that returns false yet leaves the surface in place. A back wall with both a floor and a side wall as neighbours covers the mixed axes. I would keep test sizes clear of the exact limit and compare restored positions with a tolerance, because float rounding can tip either one.

@@ -62,8 +62,8 @@
 	};
 	
 	/// <summary>
-	/// isMoveable reports whether a one-unit probe push-pull passed the validator when visibility
-	/// changed.
+	/// isMoveable reports whether a one-unit probe push-pull passed the validator and the
+	/// MinAdjacentSize limit when visibility changed.
 	/// </summary>
 	public delegate void SurfaceVisibilityChanged (SurfaceType type, bool isVisible, bool isMoveable);
 	/// <summary>
@@ -99,6 +99,12 @@
 			validator = value;
 		}
 	}
+	
+	/// <summary>
+	/// Smallest size, in scene units, to which a requested move may shrink an adjacent surface
+	/// along the axis that this surface stretches. Zero or less means no limit.
+	/// </summary>
+	public float MinAdjacentSize = 0f;
 	
 	/// <summary>
 	/// Last state reported by the sensor or computed by UpdateInitialVisibility.
@@ -280,18 +286,48 @@
 	}
 	
 	/// <summary>
-	/// Makes a tentative move and, if the validator rejects it, applies the negated delta from the
-	/// moved position, which also moves adjacent surfaces back. ApplyMovementToSurface uses only
-	/// one component of delta, chosen by surface type.
+	/// Makes a tentative move and, if the validator or the MinAdjacentSize limit rejects it,
+	/// applies the negated delta from the moved position, which also moves adjacent surfaces back.
+	/// ApplyMovementToSurface uses only one component of delta, chosen by surface type.
 	/// </summary>
 	public void RequestMoveSurfaceByDelta (Vector2 delta) {
+		float lastSize = SmallestAdjacentSize();
 		Vector3 lastPosition = transform.localPosition;
 		ApplyMovementToSurface(lastPosition, delta);
 		
 		Vector3 validPosition = transform.localPosition;
+		if (!IsMoveAccepted(lastSize)) {
+			ApplyMovementToSurface(validPosition, -1.0f * delta);
+		}
+	}
+	
+	/// <summary>
+	/// Judges a tentative move after it was applied. The size limit refuses only a move that leaves
+	/// an adjacent surface both below the limit and smaller than before, so a room that is already
+	/// too small can still grow.
+	/// </summary>
+	private bool IsMoveAccepted (float lastSize) {
 		if (Validator != null && !Validator.ValidateMove()) {
-			ApplyMovementToSurface(validPosition, -1.0f * delta);
-		}
+			return false;
+		}
+		float size = SmallestAdjacentSize();
+		return size >= MinAdjacentSize || size >= lastSize;
+	}
+	
+	/// <summary>
+	/// Smallest adjacent size along the axis that this surface stretches, in scene units;
+	/// float.MaxValue while no limit is set.
+	/// </summary>
+	private float SmallestAdjacentSize () {
+		float smallest = float.MaxValue;
+		if (MinAdjacentSize > 0f) {
+			foreach (SurfaceManager adjacent in adjacentSurfaces) {
+				Vector3 scale = adjacent.transform.localScale;
+				bool alongZ = IsFloorOrCeiling() || (IsBackOrFrontWall() && adjacent.IsFloorOrCeiling());
+				smallest = Mathf.Min(smallest, (alongZ ? scale.z : scale.x) * UNITY_PLANEUNITS_PER_SCENE_UNIT);
+			}
+		}
+		return smallest;
 	}
 	
 	/// <summary>
@@ -309,8 +345,8 @@
 	/// Maps factor to a one-axis delta: +factor on x for the right wall and -factor for the left,
 	/// +factor on y for the ceiling and back wall and -factor for the floor. Returns false for the
 	/// front wall or a rejected move and true otherwise. With dontActuallyMove the surface is
-	/// always moved back, so the call works as a feasibility check. With validateMove false or no
-	/// Validator, nothing is checked.
+	/// always moved back, so the call works as a feasibility check. With validateMove false,
+	/// neither the Validator nor the MinAdjacentSize limit is checked.
 	/// </summary>
 	public bool RequestPushPullSurface (float factor, bool validateMove=true, bool dontActuallyMove=false) {
 		Vector2 delta = Vector2.zero;
@@ -334,6 +370,7 @@
 			return false;
 		}
 		
+		float lastSize = SmallestAdjacentSize();
 		// NONE leaves delta zero, and ApplyMovementToSurface then logs an error.
 		Vector3 lastPosition = transform.localPosition;
 		ApplyMovementToSurface(lastPosition, delta);
@@ -342,8 +379,8 @@
 		// the old position and rescales the adjacent surfaces back.
 		Vector3 validPosition = transform.localPosition;
 		
-		if (Validator != null && validateMove) {
-			bool valid = Validator.ValidateMove();
+		if (validateMove) {
+			bool valid = IsMoveAccepted(lastSize);
 			if (!valid || dontActuallyMove) {
 				ApplyMovementToSurface(validPosition, -1.0f * delta);
 				return valid;
